The selection overlay cannot show indicators of one item in different line styles. As soon as one outline carries a custom style, every outline of that item takes it, and so do the arcs that come after it. If several outlines bring their own style, only the last counts. A custom style on an arc has no effect.

Each selection indicator, outline or arc, should appear in its own custom style when it has one and in the usual dashed blue otherwise, whatever the order. Indicators with a custom style should lie above the default ones, and the control point squares should stay on top of all outlines.

The overlay keeps one variable, selectionIndicatorLineStyle, for the whole indicator pass. It starts as a blue dashed style with thickness 1.5 / zoomLevel. Every polygon goes into one StreamGeometry, and that geometry is stroked once after the loop. When a polygon has a CustomLineStyle, the variable is overwritten. A single stroke can only use one pen, so the style of one primitive becomes the style of all of them, including polygons that were added to the geometry before it.

Arcs are affected differently, because they are drawn during the loop with whatever the variable holds at that moment. An arc ahead of the styled polygon is blue, and the same arc behind it takes the custom style. The overwrite belongs to the polygon handling, so a custom style that sits on an arc changes nothing. The look of an indicator therefore depends on its neighbours and its position, although the style is a property of the primitive itself.

Take zoom 1 and three indicators in order: polygon A without a style, polygon B with a solid red style of thickness 2, and an arc without a style. At present A, B and the arc all come out solid red at thickness 2. What I want is A and the arc in dashed blue at thickness 1.5 and only B in red. With two styled polygons, red then green, both are green today; they should be red and green.

The smallest sound way is to group the indicators by CustomLineStyle and run the existing block once per group. Each group then has exactly one style, one geometry and one stroke, which is what the block already assumes. The group key is either the custom style or null, and null falls back to the blue dashed style built as before. The overwrite at the end of the polygon handling has no purpose any more and goes away. Arcs need no separate treatment, since the variable they are drawn with is already right for their group.

I considered giving each polygon its own geometry and its own draw call. That also separates the styles, but it leaves arcs as a special case and issues many strokes for the common item that has no custom style at all. Grouping keeps that item at one geometry and one stroke, with the same pen as today. Whether two custom styles with equal values share a group depends on how LineStyle defines equality, but the result is correct either way, because each group is stroked with its own key.

Order needs a decision once there is more than one stroke. GroupBy yields groups in order of first appearance, which would let a default outline cover a custom one depending on the sequence. I sort the groups so that the null key comes first; OrderBy is stable, so custom groups keep their relative order. Within a group, arcs still lie beneath the outlines. Across groups, an arc with a custom style can now lie above a default outline, which suits a deliberate highlight. The squares are still drawn after all of this, so they stay on top, and the summary on OnRender has to describe the new layering.

Some things stay as they are on purpose. A custom style is used exactly as supplied, so its thickness is not divided by the zoom level, just as now. An item with no indicators simply produces no group, where today an empty geometry is stroked; nothing is visible in either case. The page control only hands over a renderer and positions the overlay, so nothing changes for it. A renderer that sets a style on one polygon and counts on it spreading to the rest would look different, and the existing renderers should be checked for that.

A test should render the three-indicator example and pin one stroke in the default style followed by one in the custom style, then repeat it with B first and expect the same pens. A second case should put a custom style on an arc alone and assert that the arc helper receives that style, while a plain polygon beside it still gets dashed blue.

@@ -90,9 +90,10 @@
 
 
         /// <summary>
-        /// Builds two geometries, outlines first and control point squares second, and draws each
-        /// with a single DrawGeometry call, so the squares sit on top of the outlines; arcs are
-        /// drawn during the outline loop through the helper and so end up beneath both.
+        /// Builds one outline geometry per line style and then one geometry for the control point
+        /// squares, and draws each with a single DrawGeometry call, so the squares sit on top of
+        /// every outline. Arcs are drawn through the helper while the outlines of their own line
+        /// style are collected, so they end up beneath those outlines and beneath the squares.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -113,25 +114,34 @@
 
                 DocumentPageControl pageRenderer = this.PageControl;
 
-                // Draw the selection indicator
+                // Indicators are grouped by their custom line style, so a style applies only to the
+                // indicators that carry it. The group without a custom style has a null key and is
+                // sorted first, which puts custom styled indicators on top of the default ones.
+                var selectionIndicatorGroups = ItemRenderer.SelectionIndicators
+                    .GroupBy(indicator => indicator.CustomLineStyle)
+                    .OrderBy(group => group.Key != null);
+
+                // Draw the selection indicators, one line style at a time
+                foreach (var selectionIndicatorGroup in selectionIndicatorGroups)
                 {
                     const int dashSize = 3;
 
-                    // Thickness falls as zoom rises: at zoom 2 it is 0.75, at zoom 0.5 it is 3.
-                    var selectionIndicatorLineStyle = new LineStyle
+                    // A custom style is used as it is. In the default style thickness falls as zoom
+                    // rises: at zoom 2 it is 0.75, at zoom 0.5 it is 3.
+                    var selectionIndicatorLineStyle = selectionIndicatorGroup.Key ?? new LineStyle
                     {
                         Color = Colors.Blue,
                         Thickness = 1.5 / zoomLevel,
                         DashPattern = new double[] { dashSize, dashSize }
                     };
 
-                    // All polygon indicators go into this one geometry and are stroked together by
-                    // the single DrawGeometry call below.
+                    // All polygon indicators of this line style go into this one geometry and are
+                    // stroked together by the single DrawGeometry call below.
                     var selectionIndicatorGeometry = new StreamGeometry();
 
                     using (var geometryContext = selectionIndicatorGeometry.Open()) 
                     {
-                        foreach (var selectionIndicatorPrimitive in ItemRenderer.SelectionIndicators)
+                        foreach (var selectionIndicatorPrimitive in selectionIndicatorGroup)
                         {
                             switch (selectionIndicatorPrimitive.Type)
                             {
@@ -158,15 +168,8 @@
                                             ).ToArray(), true, false
                                         );
 
-                                        // Because the geometry is stroked once at the end, a
-                                        // custom style here sets the pen for every polygon in the
-                                        // geometry, not just this one, and arcs that follow are
-                                        // drawn with it too; with several custom styles the last
-                                        // one seen wins.
-                                        if (selectionIndicatorPrimitive.CustomLineStyle != null)
-                                        {
-                                            selectionIndicatorLineStyle = selectionIndicatorPrimitive.CustomLineStyle;
-                                        }
+                                        // The geometry is stroked once at the end; every polygon in
+                                        // it belongs to the same group and so shares its pen.
                                         
                                         break;
                                     }
